When a handler runs more than one job, parts of the previous job survive into the next. If the service returns no keyword table for the new job's category, processing goes ahead with the previous category's keywords. A run that ends before claiming a job still shows the old job's ids and type, records and flags, and a claim that fails halfway leaves a mix of old and new ids. Each run should behave as it would on a new handler: until a job is claimed, ids are empty and the type is 0. A job that is claimed and loaded normally should be processed as today.

Initialize runs once per job, and the state it prepares lives in instance fields, so whatever a run does not overwrite is still there for the next run on the same object. Clearing is only partial today. GetDataFromDatabase empties di_title and l_KeyWord under a comment about clearing the earlier data, which tells me that reuse of a handler is expected. The ids, the type, the keyword table and the record list get no such treatment there.

The keyword table is the case that does real harm. Initialize fetches it for StrRelease_Id and assigns dt_key_word only when the returned DataSet has at least one table. When it has none, the field is simply left alone. On a new handler that means an empty table, but on a handler that has already done a job it means the rows of the earlier category, and ProessData is then called with them.

Take a handler whose first job has release site id "3" and gets a keyword table of 40 rows. The second job has id "7", and the service returns a DataSet with no tables. Under the present lines StrRelease_Id is "7" while dt_key_word still holds the 40 rows for "3", so the second job's records are probably matched against the wrong words. With the field replaced by an empty DataTable at the start of the run, the second job sees zero rows, exactly what a new handler would see in that situation.

The claim has a smaller version of the same fault. The three ids are trimmed and assigned one after another, and a null among them makes Trim throw. If the handler holds "A1", "3" and "S1" and the new job brings "B2" with a null release site id, StrId becomes "B2", then the exception is caught and false is returned. The handler is left with "B2", "3" and "S1", which describes no job at all. After the change all three are empty strings and IType is 0, because the catch drops the half-read job before it returns.

I want this in two steps rather than one. ClearClaimedJob covers what a claim fills: the result dictionary, the keyword list, the three ids and the type. ResetJobState calls it and also replaces the keyword table and the record list and lowers both flags. GetDataFromDatabase needs only the first step, at its start and in its catch. It is protected, so a subclass may call it directly, and such a call should not throw away records already collected during that run.

The other obvious route is an else branch beside the keyword table assignment that sets an empty table. That repairs the worst symptom but nothing else: a run that stops at FillXPath, or one in which a service call throws, never reaches that line. Resetting at the top of the try block covers every way out of Initialize with one call, and it stays inside the block whose finally sets the event.

For the table and the record list I prefer new objects to clearing the old ones. Something that received the previous list or table may still be holding it, and emptying it underneath that holder would be a new fault. di_title and l_KeyWord are already emptied in place today, so I keep that treatment for them.

The flags need a little care. They are set to false immediately before ProessData, and I leave those two assignments alone. FillXPath is subclass code that runs after the new reset, and if an implementation raises isNull there, today's behaviour is that ProessData still starts with it lowered. Keeping the second clearing preserves that, and the comment should say why it happens twice. SearchType must stay out of the reset, because it is the handler's configuration and not something a job brings.

Two subclasses override FillXPath and ProessData, and neither signature changes. What they can notice is that ids, type and records are already blank while FillXPath runs. I still have to check that neither implementation reads a previous job's values there, though probably neither does. Code that reads StrId after a run that claimed nothing now gets an empty string instead of the older id, which is the intended difference.

Tests should run one small subclass instance twice. One pins the keyword table: a first job with rows, a second whose DataSet has no tables, and an empty dt_key_word inside the second ProessData. Another makes FillXPath return false on the second run and expects empty ids, an IType of 0, no records, both flags false and the event set. A third gives a job with a null release site id and checks that StrId is empty. A plain successful job should keep its trimmed ids and its single entry in l_KeyWord.

@@ -1,7 +1,8 @@
 /*
  * Base for search-engine ranking handlers. Initialize runs once per job, with a ManualResetEvent
- * as its argument, and prepares everything a subclass's ProessData needs. It asks the subclass for
- * its XPaths, waits 5 to 9 seconds, claims one keyword job for SearchType, loads the reference
+ * as its argument, and prepares everything a subclass's ProessData needs. It first drops what the
+ * previous job left on the handler, so a reused handler starts like a new one. It then asks the
+ * subclass for its XPaths, waits 5 to 9 seconds, claims one keyword job for SearchType, loads the reference
  * tables, resets the flags and the year/week stamp, and then calls ProessData. The protected
  * tables, keyword list, record list and the isSuccess and isNull flags are the state shared with
  * the subclass. An early return or an exception skips ProessData, but the event is still set.
@@ -163,6 +164,10 @@
             // block cast it.
             try
             {
+                // Comes before anything that can return or throw, so that no way out of this
+                // method leaves the previous job's data behind.
+                ResetJobState();
+
                 BrareLin.seldatroSwy.CloudGrabService web = new BrareLin.seldatroSwy.CloudGrabService();
 
                 // Without a ranking path, nothing further is loaded and ProessData is not called.
@@ -256,14 +261,16 @@
                 }
 
                 // The keyword table is always fetched, with no cache, for the release-site
-                // category that GetDataFromDatabase set.
+                // category that GetDataFromDatabase set. If the service returns no table, the
+                // field keeps the empty table from ResetJobState, never another category's words.
                 DataSet _ds = Compression.RetrieveDataSet(web.GetSynthKeyWordList(StrRelease_Id));
                 if (_ds.Tables.Count > 0)
                 {
                     dt_key_word = _ds.Tables[0];
                 }
 
-                // The flags are reset for each job so ProessData starts clean. Year and week stamp
+                // The flags are cleared a second time here, because the subclass's FillXPath has
+                // run since ResetJobState and ProessData must start clean. Year and week stamp
                 // every record.
                 isSuccess = false;
                 isNull = false;
@@ -307,16 +314,45 @@
         }
 
         /// <summary>
+        /// Drops everything that belongs to one job, so that a reused handler starts in the same
+        /// state as a new one. SearchType is a setting of the handler and is kept.
+        /// </summary>
+        private void ResetJobState()
+        {
+            ClearClaimedJob();
+            // New objects instead of Clear, because the previous job's table or list may still be
+            // in use elsewhere.
+            dt_key_word = new DataTable();
+            l_search_count = new List<BrareLin.seldatroSwy.t_title_search_count>();
+            isSuccess = false;
+            isNull = false;
+        }
+
+        /// <summary>
+        /// Clears the fields that GetDataFromDatabase fills from a claimed job, and the results
+        /// collected for it.
+        /// </summary>
+        private void ClearClaimedJob()
+        {
+            di_title.Clear();
+            l_KeyWord.Clear();
+            this.StrId = "";
+            this.StrRelease_Id = "";
+            this.StrSite_Id = "";
+            this.IType = 0;
+        }
+
+        /// <summary>
         /// Claims one keyword job from the service and makes it the only entry in l_KeyWord. It
-        /// returns false when no job is available or a required field is empty.
+        /// returns false when no job is available or a required field is empty, and the handler
+        /// then holds no job.
         /// </summary>
         protected bool GetDataFromDatabase()
         {
             try
             {
                 //清空以前数据
-                di_title.Clear();
-                l_KeyWord.Clear();
+                ClearClaimedJob();
                 BrareLin.seldatroSwy.CloudGrabService web = new BrareLin.seldatroSwy.CloudGrabService();
                 BrareLin.seldatroSwy.KeyWordMD md = new BrareLin.seldatroSwy.KeyWordMD();
                 //获取关键词及对应信息
@@ -330,7 +366,7 @@
                  && !string.IsNullOrEmpty(md.StrCompanyShortName))
                 {
                     // A null serial number, release site id or site id makes Trim throw, and the
-                    // catch turns that into false.
+                    // catch drops the half-read job and returns false.
                     this.StrId = md.StrSerialNumber.Trim();
                     this.StrRelease_Id = md.StrReleaseSiteId.Trim();
                     this.StrSite_Id = md.StrStrSiteId.Trim();
@@ -349,6 +385,8 @@
             }
             catch
             {
+                // Some ids may already be set, so none of them are kept.
+                ClearClaimedJob();
                 return false;
             }
         }
